A material classification relationship can be read with no classification, or with a reference that does not lead to a material, and callers must piece that together themselves. Let them ask the relationship directly whether both schema-required ends are present, without changing existing results.

The class holds two things, a set of classification notation selects and a reference to the classified material, and both stay unset until ReadStep has run. The only help with judging them is GetClassifiedMaterial, which gives null when no id was read and also when the id points to an entity that is not an IfcMaterial. That covers one end. Nothing combines it with the other end, the classifications, although a relationship lacking either side links nothing. Code that walks these relationships has to repeat the same checks each time, and it is easy to forget that an absent set and an empty one are different states. An empty set is probably possible after reading a malformed list.

I want one yes-or-no question on the entity itself, answered from the two fields. Making GetClassifiedMaterial throw or report would change what present callers get, and rejecting incomplete entities while reading would drop data that the reader probably accepts today. A separate query leaves both alone. For the material I reuse GetClassifiedMaterial rather than only testing the id, because an id of the wrong kind is as useless as a missing one. For the set I stop at the first item, since the schema minimum is one and a full count is not needed.

Take an entity with one classification whose reference leads to some other entity type. Today its id is non-null and GetClassifiedMaterial gives null; the new query answers false. With one classification and a reference to a real IfcMaterial it answers true. An instance on which ReadStep has not run answers false at the unset set, before the database is touched.

Timing matters: a STEP file may define the material after the relationship, so asking during loading could give a false negative. The comment on the method should say so. How the database treats an id it does not know still has to be checked, as the query inherits that behaviour. Tests should pin the unset, empty, wrong-type and complete cases, and that GetClassifiedMaterial still returns what it does now. The file header should mention the query too.

@@ -3,6 +3,7 @@
  * notation selects and a reference to the classified material. ReadStep fills both fields in
  * attribute order. DoDebug prints them to the console in the same order, after the base
  * attributes. GetClassifiedMaterial resolves the stored id through the shared entity database.
+ * HasRequiredAttributes tells whether both ends of the relationship are really there.
  * Both fields are set only by ReadStep, so they stay unset until it has run.
  */
 using DalneTra.Core;
@@ -78,6 +79,24 @@
             return null;
         }
 
+        // True when there is at least one classification and the stored id resolves to an
+        // IfcMaterial. Ask only after the whole file is read, because the material may be
+        // defined later in the file than this relationship.
+        public bool HasRequiredAttributes()
+        {
+            if (materialClassifications == null)
+                return false;
+
+            bool anyClassification = false;
+            foreach (IfcClassificationNotationSelect m in materialClassifications)
+            {
+                // The schema asks for one or more, so the first item settles it.
+                anyClassification = true;
+                break;
+            }
+            return anyClassification && GetClassifiedMaterial() != null;
+        }
+
         // IfcMaterialClassificationRelationship
         public override void ReadStep(IfcReadStruct rs)
         {
